Path interpolation resolves tokens in a fixed order instead of the order they are written. Neighbouring tokens that share a pipe give surprising results, and text inserted for one token can be taken for another. `|Temp|/x` can also produce a doubled separator, and every special folder is looked up even for a path without tokens.

Tokens should be read once, left to right, inserted folders left alone, and no separator doubled where a folder meets the following text. Paths should also be able to use `|WorkingDirectory|` and `|ApplicationPath|`. Unknown tokens stay untouched and matching stays case-sensitive.

`PathInterpolate` is a chain of ten `Replace` calls, each running over the result of the one before. That is easy to read, but it means the method has no notion of a token in the input. It only knows ten search strings and the order in which someone listed them, and everything awkward about it follows from that.

The first consequence is order. With a temp folder of `/tmp/` and a desktop folder of `/home/user/Desktop`, take `|Temp|Desktop|a`. `|Desktop|` is replaced long before `|Temp|`, so it claims the middle pipe and the result is `|Temp/home/user/Desktopa`. A reader going from the left would expect `|Temp|` to be the token and `Desktop|a` to be plain text. The second consequence is rescanning: a folder value inserted early is searched again by each later call, so a folder name that happens to contain something like `|Temp|`, which is legal on Unix, would itself be expanded.

The third is the one people are most likely to meet. The comment above the last replacement already admits that `GetTempPath` may end in a separator. With `/tmp/` as the temp folder, `|Temp|/ice/a.bin` becomes `/tmp//ice/a.bin`. Most file APIs tolerate that, but comparing such a path as a string with a clean one fails, and it looks wrong in messages.

I could treat just that case by trimming the temp path before the last `Replace`. That would break `|Temp|a.bin`, which gives `/tmp/a.bin` today and would turn into `/tmpa.bin`. Whether to drop the separator depends on the character after the token, and `Replace` never shows me that. So I want a single scan over the input, which settles the ordering and rescanning problems at the same time.

The scan finds an opening pipe, then the next pipe, and looks up the name between them. If the name is known, the text before it is copied, the folder is appended, and the search continues after the closing pipe. The output goes into a `StringBuilder` and is never searched, so inserted text cannot be mistaken for a token. `|Temp|Desktop|a` then gives `/tmp/Desktop|a`: the first token is resolved and the leftover pipe is ordinary text.

An unknown name needs more care. Its closing pipe may be the opening pipe of a real token, so I cannot skip past both. In `x|foo|Desktop|y` the present code leaves `|foo` alone and expands `|Desktop|`, giving `x|foo/home/user/Desktopy`. By continuing from the closing pipe of the unknown name, the scan gives exactly the same. The copy position does not move in that case, so the unknown text is carried over with the next piece or with the tail. A single pipe without a partner ends the loop and is copied unchanged, as is a path without any pipe.

For the names I prefer a table from token name to a function returning the folder, rather than a table of finished strings. Finished strings would freeze the temp and working directories when the class is first used, whereas the present code asks for them on every call. Functions keep that freshness and are only invoked for tokens that occur, so a path with no tokens no longer triggers ten lookups. The default string comparer of the dictionary is ordinal, which matches how `Replace` compares two strings, so `|temp|` remains an unknown token.

The table also makes two missing names cheap to support. The class can already report the working directory and the application path, yet a configured path has no way to refer to either. `|WorkingDirectory|` and `|ApplicationPath|` go straight to `GetWorkingDirectory` and `GetApplicationPath`. Up to now these two strings pass through literally, so a path that contains them will behave differently, which is the point. Whether the application path is a folder or the program file itself still has to be checked, and the token simply inserts what that method returns.

The separator rule applies to every token, not only `Temp`. If the folder ends in a separator and the text right after the token begins with one, the folder gives up its own. `|Temp|/ice/a.bin` becomes `/tmp/ice/a.bin`, while `|Temp|a.bin` stays `/tmp/a.bin`. A folder that is just `/`, followed by `/a`, yields `/a` instead of `//a`. Both the main and the alternative separator count, so on Windows a forward slash after the temp token is covered too. Doubled separators that the caller wrote elsewhere in the path are not my business and stay.

Some behaviour should remain as it is. A folder missing on the platform comes back as an empty string and still vanishes from the path; the helper therefore has to cope with an empty value before it looks at the last character. A null path still fails with a `NullReferenceException`, now on reading its length rather than on the first `Replace`. I see no reason to alter that here.

Tests should compare against `Path.GetTempPath()` and `Environment.GetFolderPath` rather than fixed folders, because the values differ by machine. They should pin the temp token with and without a following separator, two tokens sharing a pipe, an unknown name directly before a known one, a lone pipe, a wrongly cased name, and both new tokens. The documentation of the method has to state the left-to-right rule, the separator rule and the two extra names, since it is where users look up what they may write.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using RaltaDor.IceNet.CoreImpl.Internal;
 
 namespace RaltaDor.IceNet.CoreImpl.Utils {
@@ -8,6 +10,25 @@
     /// </summary>
     public static class PathUtils
     {
+        private const char TokenDelimiter = '|';
+
+        // Maps each supported token to its folder. The folder is looked up only when the token is used.
+        private static readonly Dictionary<string, Func<string>> TokenResolvers = new Dictionary<string, Func<string>>
+        {
+            { "ApplicationData", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) },
+            { "CommonApplicationData", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) },
+            { "LocalApplicationData", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
+            { "ProgramFiles", () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) },
+            { "Desktop", () => Environment.GetFolderPath(Environment.SpecialFolder.Desktop) },
+            { "DesktopDirectory", () => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) },
+            { "MyDocuments", () => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) },
+            { "System", () => Environment.GetFolderPath(Environment.SpecialFolder.System) },
+            { "UserProfile", () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) },
+            { "Temp", () => Path.GetTempPath() },
+            { "WorkingDirectory", () => GetWorkingDirectory() },
+            { "ApplicationPath", () => GetApplicationPath() }
+        };
+
         /// <summary>
         /// Gets the working directory of the executing application.
         /// </summary>
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Interpolates the given path containing zero or more tokens, delimited by
-        /// the surrounding pipe symbols.
+        /// the surrounding pipe symbols. Tokens are read once from left to right, and
+        /// no separator is doubled where a folder meets the text after its token.
         /// Supported tokens:
         /// - ApplicationData
         /// - CommonApplicationData
@@ -57,6 +79,8 @@
         /// - System
         /// - UserProfile
         /// - Temp
+        /// - WorkingDirectory
+        /// - ApplicationPath
         /// </summary>
         /// <param name="path">The path to interpolate.</param>
         /// <returns>The interpolated path.</returns>
@@ -64,19 +88,31 @@
         {
             // Tokens are matched case-sensitively and an unknown token is left as it is; a folder
             // missing on this platform is replaced by an empty string.
-            path = path.Replace("|ApplicationData|", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            path = path.Replace("|CommonApplicationData|", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            path = path.Replace("|LocalApplicationData|", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            path = path.Replace("|ProgramFiles|", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            path = path.Replace("|Desktop|", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            path = path.Replace("|DesktopDirectory|", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            path = path.Replace("|MyDocuments|", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            path = path.Replace("|System|", Environment.GetFolderPath(Environment.SpecialFolder.System));
-            path = path.Replace("|UserProfile|", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            // Temp comes from GetTempPath, which may end in a separator, so the following text
-            // might hold a doubled separator.
-            path = path.Replace("|Temp|", Path.GetTempPath());
-            return path;
+            var result = new StringBuilder(path.Length);
+            var position = 0;
+            var open = path.IndexOf(TokenDelimiter);
+            while (open >= 0)
+            {
+                var close = path.IndexOf(TokenDelimiter, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                Func<string> resolver;
+                if (TokenResolvers.TryGetValue(path.Substring(open + 1, close - open - 1), out resolver))
+                {
+                    result.Append(path, position, open - position);
+                    position = close + 1;
+                    AppendFolder(result, resolver(), path, position);
+                    open = path.IndexOf(TokenDelimiter, position);
+                }
+                else
+                {
+                    // The closing pipe of an unknown token may open the next one.
+                    open = close;
+                }
+            }
+            return result.Append(path, position, path.Length - position).ToString();
         }
 
         /// <summary>
@@ -97,5 +133,21 @@
             }
             return fileName;
         }
+
+        // Appends the folder, without its final separator if the path goes on with one at nextIndex.
+        private static void AppendFolder(StringBuilder result, string folder, string path, int nextIndex)
+        {
+            var length = string.IsNullOrEmpty(folder) ? 0 : folder.Length;
+            if (length > 0 && nextIndex < path.Length && IsSeparator(folder[length - 1]) && IsSeparator(path[nextIndex]))
+            {
+                length--;
+            }
+            result.Append(folder, 0, length);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
